After a user is added, edited or deleted in the user management window, the list reloads and the highlight falls back to the first user. The text boxes follow it, so a second correction or a quick press of delete lands on somebody else. The window should keep its place: after an add or an edit, the user just saved should be the selected one, and after a delete, the user next to the deleted one, or the one before it when the last was deleted. Opening the window should behave as it does now.

All three buttons finish a successful action by calling LoadUsers() and nothing more. LoadUsers rebinds the grid, and a grid given a fresh list starts again with its first row as the current one. Nothing in the handlers remembers which user was being worked on, so the place in the list is lost each time.

This matters more here than in a plain list, because the selection drives the text boxes through dgvUsers_SelectionChanged, and the boxes supply the user that the buttons act on. Take a list of anna, ben and carl. Today, saving a change to ben ends with anna current and anna's values in the boxes. If I then notice a slip in ben's remark and type the correction, I am typing it over anna's record.

The user name is the natural thing to carry across the reload. A row number would be shorter to store, but it is only valid while the order stays the same. If the grid had been sorted by a column header, the reloaded list may come back in another order, and a new user has no earlier row number at all. So I look the row up by name after the reload, with an exact comparison, since add and edit already hold the name in user.UserName.

I keep LoadUsers as it is and follow it with a separate step, SelectUser. The reload when the window opens has no user to return to, so it should go on landing where it does today, and leaving that method alone guarantees it. Adding a parameter to it would make every reload answer a question that only the three buttons ask.

Making a row current means assigning CurrentCell, and the grid throws an InvalidOperationException if that cell sits in a hidden column. The Password column is hidden on each reload, so picking a fixed column position would be fragile. I ask the grid for its first visible column instead and do nothing if there is none. Once the current cell moves, the existing SelectionChanged handler fills the boxes, so I do not copy any fields a second time.

Delete needs its target chosen before the row disappears. I find the row of the deleted name, take the user below it, and fall back to the one above. With anna, ben and carl, deleting ben finds index 1 and picks carl from index 2. Deleting carl finds index 2, index 3 is past the end and gives null, so ben at index 1 is picked. Today both cases end on anna. If the name exists in the store but not in the grid, the index is -1 and the lookup gives row 0, which is where the reload lands anyway.

Two edge cases need a null guard. Deleting the only user leaves no neighbour, so SelectUser receives null and returns at once, leaving the grid as the reload left it. The guard also matters if the grid shows its blank entry row: that row has no bound item, UserNameAt gives null for it, and a search for null would otherwise match it. The same null keeps the blank row from being chosen as the neighbour of the last user. A name that is not found after the reload simply leaves the selection alone.

A test should load the form with three users, save the middle one and check that the current row and txtUserName both still say ben. Adding a user should end on the new name. Deletes of a middle, a last and an only user cover the neighbour rule, with the confirmation box needing some way to be answered. It is also worth checking that opening the window still starts where it does now, and that a sorted grid returns to the right name after a save.

@@ -41,6 +41,47 @@
             dgvUsers.DataSource = SysMana.UserMana.GetList("");
             if (dgvUsers.Columns.Contains("Password"))
                 dgvUsers.Columns["Password"].Visible = false;
+        }
+
+        /// <summary>
+        /// 取列表中某一行的用户名，行号越界或该行没有用户时返回 null
+        /// </summary>
+        private string UserNameAt(int index)
+        {
+            if (index < 0 || index >= dgvUsers.Rows.Count)
+                return null;
+            DataRowView row = dgvUsers.Rows[index].DataBoundItem as DataRowView;
+            return row == null ? null : row["UserName"].ToString();
+        }
+
+        /// <summary>
+        /// 查找用户所在的行号，找不到时返回 -1
+        /// </summary>
+        private int FindUserRow(string userName)
+        {
+            for (int i = 0; i < dgvUsers.Rows.Count; i++)
+            {
+                if (UserNameAt(i) == userName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 重新加载后选中指定用户，找不到时保持当前选择
+        /// </summary>
+        private void SelectUser(string userName)
+        {
+            if (userName == null)
+                return;
+            int index = FindUserRow(userName);
+            // The current cell may not lie in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dgvUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || column == null)
+                return;
+            // Moving the current cell raises SelectionChanged, which copies the user into the
+            // text boxes that the three buttons read.
+            dgvUsers.CurrentCell = dgvUsers.Rows[index].Cells[column.Index];
         }
 
         private void dgvUsers_SelectionChanged(object sender, EventArgs e)
@@ -97,6 +138,7 @@
             {
             }
             LoadUsers();
+            SelectUser(user.UserName);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -110,6 +152,7 @@
                 return;
             }
             LoadUsers();
+            SelectUser(user.UserName);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -124,8 +167,13 @@
             }
             if (MessageBox.Show("Delete the user " + name + "?", "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The neighbour is read while the deleted user is still listed: the user below,
+                // or the one above when the last user is deleted.
+                int index = FindUserRow(name);
+                string next = UserNameAt(index + 1) ?? UserNameAt(index - 1);
                 SysMana.UserMana.Delete(name);
                 LoadUsers();
+                SelectUser(next);
             }
         }
     }
